The helper that waits for the program's output files can return a file that is only half written. It takes the text once the file exists and is non-empty, after a fixed 200 ms pause, so anything the program writes later in a second flush is missed. It also gives up with an exception if the file is still held open for writing when it is read. The URL and error assertions then fail for reasons that have nothing to do with the program. The helper should return the file's text only once that text has stopped changing. While the file cannot be read yet, it should keep waiting, still within the usual time limit.

`WaitForFile` builds the path, then waits through `WaitFor` until `File.Exists(path) && new FileInfo(path).Length > 0`. It then sleeps for a fixed 200 ms and returns `File.ReadAllText(path).Trim()`. All the condition proves is that the first bytes have reached the disk. It says nothing about whether the program has finished writing. The 200 ms pause is a guess that the rest arrives in time.

That guess fails in two ways. First, a writer that flushes in pieces can let the length go above zero before the whole text is there. A long exception text written to an error file is a likely case. If the second part lands after the pause, the helper returns a truncated string. Second, the single `File.ReadAllText` after the pause is not guarded. On a platform that enforces sharing, opening a file that another process still has open for writing throws an `IOException`. That exception escapes `WaitForFile` and fails the test, when the right response is to wait a little longer.

What I want is to treat "the text has settled" as the ready condition. The helper should keep reading the file on each poll of `WaitFor`. Each time the text differs from the previous read, or the file is empty or missing, it restarts a stopwatch. It returns only when the same non-empty text has been seen for at least 200 ms. The 200 ms figure keeps its old meaning as a quiet period, but it is now measured from the last change rather than from the first byte. All of this stays inside `WaitFor`, so the 30 second limit and the "was not written" assertion message are unchanged.

Reading happens through a small helper that returns null when the file does not exist or cannot be read. It catches `IOException` and `UnauthorizedAccessException` for the case where the program still holds the file. A null read is treated like an empty one: the stopwatch restarts and the wait goes on. I put that helper next to `WaitFor`, because it exists to serve the polling.

Other approaches come to mind but are weaker. Making the pause longer is still a guess and slows every test. Waiting for the process to exit is not possible here: `WaitForFile` receives only a folder and a name. Opening the file with `FileShare.None` to detect an active writer depends on the runtime enforcing sharing, which Mono probably does not do reliably. Comparing the text between polls works the same everywhere.

Here is an example. Suppose the program first writes "System.FormatException: Input string", then 150 ms later the rest of the message, and 150 ms after that the stack trace. Today the first poll sees a length above zero. The helper sleeps 200 ms and returns the text without the stack trace. With the new condition, the poll after the second write sees different text and restarts the stopwatch. The text is returned only after it has stayed the same for 200 ms, so it contains the whole message. For an ordinary URL file written in one go, like the one ProgramTests reads with `Caller.WaitForFile(folder, "unityPost.txt")`, the result is the same trimmed string as before. It arrives after roughly the same 200 ms plus one poll.

There are some edge cases. A file that holds only whitespace has a length above zero today and comes back as an empty string. The new read is not empty, so the helper still returns the empty string after trimming. A file that stays empty, or never appears, still runs out the 30 seconds and fails with the same message. A file whose only content is a byte order mark used to count as written. It now reads as empty, so the helper keeps waiting for real text, which is the more honest result. `Trim()` is still applied to the returned text, so callers see the same shape of value.

A test should pin down the truncation case. Start writing a file in one part, pause for longer than 200 ms, append the rest, and assert that `WaitForFile` returns both parts together. A second test should hold the file open for writing for a moment and check that the helper waits instead of throwing. The existing assertions on `Caller.BaseUrl` prefixes and on `System.FormatException` should pass as they do now.

@@ -85,12 +85,24 @@
             return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + argument + "\"") { WorkingDirectory = folder, UseShellExecute = false });
         }
 
+        // The program may still be writing when the file appears: take its text only once it has stayed the same for 200 ms.
         public static string WaitForFile(string folder, string fileName)
         {
             string path = Path.Combine(folder, fileName);
-            Assert.True(WaitFor(() => File.Exists(path) && new FileInfo(path).Length > 0), fileName + " was not written");
-            Thread.Sleep(200);
-            return File.ReadAllText(path).Trim();
+            string text = null;
+            var unchanged = new Stopwatch();
+            Assert.True(WaitFor(() =>
+            {
+                string now = TryRead(path);
+                if (string.IsNullOrEmpty(now) || now != text)
+                {
+                    text = now;
+                    unchanged.Restart();
+                    return false;
+                }
+                return unchanged.ElapsedMilliseconds >= 200;
+            }), fileName + " was not written");
+            return text.Trim();
         }
 
         public static bool WaitFor(Func<bool> condition)
@@ -103,6 +115,23 @@
                 Thread.Sleep(100);
             }
             return true;
+        }
+
+        // The file's text, or null while it is missing or still held open by the program.
+        static string TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public static void End(Process process)
